Opening the loupe overlay crashes when a scene has more marked objects than there are loupe objects. Once the loupes are used up, the next marked object throws an out-of-range error. That aborts the pass and leaves the overlay half drawn. In the 3D path the camera reference is also never cleared. The only protection today is a comment asking scene authors to keep the two counts in step. Instead, the overlay should show as many loupes as it has, skip the rest, and report the shortfall. Loupes left over from an earlier pass should not stay on screen.

SetLoupe walks Data.aSceneObj and gives each object whose column 3 reads "true" or "hide", whose type is not 1 and, in the 3D branch, whose layer qualifies, the next entry of the loupes array, using loupeCounter as a running index. That happens in three places. The first is the layer 9/10/11 case of the 3D branch. The second is the layer-15 case of the same branch. The third is the 2D branch. Each of them reads loupes[loupeCounter] with no check. The comment in the first place states the requirement: the array must hold at least as many entries as there are marked objects in the scene. Nothing enforces it, and the number of marked objects changes as the game runs. So the requirement is really an unhandled edge case that any larger scene or later game state can hit.

What happens on overflow follows directly from the lines. Say loupes has 4 entries and a non-scrollable scene has 5 marked objects on layer 10 with camMove not 2. The first four objects get loupes 0 to 3, and loupeCounter reaches 4. The fifth object reads loupes[4], which throws IndexOutOfRangeException. SetLoupe stops there. The cam3d = null line at the end of the 3D branch never runs, so the camera reference stays set even though clearing it is meant to stop the aSnoop updates. The caller that starts the loupe timer probably does so only after SetLoupe returns, so the timer may never start. The four loupes already placed would then keep playing until something else hides them. In scrollable scenes SetLoupe probably runs every frame while the loupes are shown, so the same exception would repeat every frame.

A second, smaller gap sits next to it. SetLoupe only ever moves loupes it uses. Loupe entries from loupeCounter up to the end of the array keep whatever position and playing flag they had before. HideLoupes parks all of them, so this is harmless in the usual case. It is not harmless when SetLoupe runs twice before HideLoupes. Take a scrollable scene where a pass places three loupes, then an object's column 3 changes, so the next pass places only two. Loupe 2 stays where the vanished object was, still animating. That is the same mismatch between marked objects and loupes, from the other side, so I handle both together.

The fix I want keeps the pool fixed. A new method PlaceLoupe takes the viewport position and the animation state. It returns false without touching anything when loupeCounter has reached loupes.Length. Otherwise it does exactly what each of the three places does now: take loupes[loupeCounter] into go, set the position with z 3, advance loupeCounter, set statePointer and set playing to true. All three places then call it. SetLoupe keeps a local missingLoupes count and raises it whenever PlaceLoupe refuses.

At the end of each branch, a second method FinishLoupes parks every loupe from loupeCounter on and prints the shortfall when missingLoupes is above zero. In the 3D branch it runs just after cam3d = null, and in the 2D branch just after the while loop. The print matches how this class already reports scene set-up problems, such as the missing Renderer on a Helper. The message gives both the missing count and the array length, so whoever builds the scene knows how many loupes to add.

The parking loop already exists in HideLoupes: it sets localPosition.x to 1.5 and playing to false for every entry. I move that loop into ParkUnusedLoupes, which takes a starting index. HideLoupes then sets loupeTimer to -1 and calls ParkUnusedLoupes(0). That is the same set of statements in the same order as today, so HideLoupes behaves identically and the parking rule lives in one place.

The class has a preLoupe prefab field, which suggests another option: instantiate extra loupes when the pool runs out. I am not taking it. The loupes in the array are probably scene objects set up with a particular parent and GUI_Texture_Animation states, and I cannot assume the prefab matches them. In scrollable scenes SetLoupe runs repeatedly, so growing the array there would need its own bookkeeping for destroying the extras later. A fixed pool that degrades gracefully is predictable, and a scene author can fix the shortfall by adding loupes.

Nor do I want to sort objects by priority so that the "most important" ones get loupes first. The existing order is the Data.aSceneObj order, and keeping it means scenes with enough loupes look exactly as they do now.

The three places differ in small ways that the helper has to preserve. In the first and the 2D places, type-4 objects use statePointer 2 and everything else uses 1. I compute that into a local statePointer before the call. The name is declared separately in the two sibling blocks, just as loupeX and loupeY already are, so there is no scope clash. The layer-15 place always uses state 1. It also disables the loupe's Renderer when visible is false, and that must only happen when a loupe was really placed. So the check moves inside the success branch, where go is the loupe PlaceLoupe just assigned. On refusal, go is left untouched and never dereferenced.

Order inside the helper does not matter for the result. The layer-15 place currently sets statePointer and playing before advancing loupeCounter, and the others advance first. All of them end with the same position, state, playing flag and counter.

Now the five-object example under the new lines. The first four objects are placed exactly as before, and loupeCounter ends at 4. The fifth call returns false, and missingLoupes becomes 1. FinishLoupes calls ParkUnusedLoupes(4), which does nothing because the array has only four entries. It then prints that one marked object has no loupe and four are available. In the 3D branch cam3d is still cleared, and SetLoupe returns normally.

For the scrollable example, the second pass places two loupes. FinishLoupes parks loupe 2 and any loupes after it, so the stale marker disappears at once instead of when the timer runs out. When the counts match, which is the ordinary case, ParkUnusedLoupes starts at loupes.Length and nothing changes.

A few things stay as they are. loupeCounter still holds the number of loupes actually placed, so anything reading that public field sees a value no larger than loupes.Length. The callers only use ShowLoupes and HideLoupes, whose signatures do not change. The new methods are public virtual like the rest of the class, which fits its style, and their names do not collide with anything that exists.

A test should pin down four things. First, with a loupes array shorter than the number of marked objects, SetLoupe completes without throwing in both the 3D and 2D branches. Second, in that case loupeCounter equals loupes.Length, every placed loupe is playing, and cam3d is null afterwards in the 3D branch. Third, when a second pass marks fewer objects than the first, the loupes beyond the new count sit at local x 1.5 with playing false. Fourth, HideLoupes still parks every loupe and resets loupeTimer to -1. A layer-15 case with an exhausted pool should also check that no Renderer is touched for the skipped object.

@@ -281,7 +281,46 @@
 	public virtual void HideLoupes()
 	{
 		loupeTimer = -1;
-		int iter = 0;
+		ParkUnusedLoupes(0);
+	}
+
+	/// <summary>
+	/// Puts the next free loupe at viewport position loupeX, loupeY with the given animation
+	/// state. Returns false and places nothing when every loupe is already in use.
+	/// </summary>
+	public virtual bool PlaceLoupe(float loupeX, float loupeY, int statePointer)
+	{
+		if (loupeCounter >= loupes.Length)
+		{
+			return false;
+		}
+		go = loupes[loupeCounter];
+		go.transform.position = new Vector3(loupeX, loupeY, 3);
+		loupeCounter = loupeCounter + 1;
+		(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).statePointer = statePointer;
+		(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).playing = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a SetLoupe pass: parks the loupes this pass did not use, so markers from an earlier
+	/// pass do not stay on screen, and reports marked objects that got no loupe.
+	/// </summary>
+	public virtual void FinishLoupes(int missingLoupes)
+	{
+		ParkUnusedLoupes(loupeCounter);
+		if (missingLoupes > 0)
+		{
+			print("Not enough loupes: " + missingLoupes + " marked object(s) without loupe, " + loupes.Length + " available.");
+		}
+	}
+
+	/// <summary>
+	/// Moves every loupe from index first on out of the viewport and stops its animation.
+	/// </summary>
+	public virtual void ParkUnusedLoupes(int first)
+	{
+		int iter = first;
 		while (iter < loupes.Length)
 		{
 			var loupe = loupes[iter];
@@ -821,6 +860,7 @@
 	public virtual void SetLoupe()
 	{
 		loupeCounter = 0;
+		int missingLoupes = 0;
 		int i = default(int);
 		Vector3 pos = default(Vector3);
 		// The 3D branch reads cam3d for layer-15 objects, so it must be set first, as ShowLoupes
@@ -890,21 +930,18 @@
 										loupeX = pos.x;
 									}
 								}
-								// Each marked object takes the next loupe, so loupes must hold at
-								// least as many entries as there are marked objects in the scene.
-								go = loupes[loupeCounter];
-								go.transform.position = new Vector3(loupeX, loupeY, 3);
-								loupeCounter = loupeCounter + 1;
+								// Each marked object takes the next loupe. Once all loupes are in
+								// use, further objects are counted as missing and get none.
 								// Type-4 objects use animation state 2; all others use state 1.
+								int statePointer = 1;
 								if (UnityBuiltins.parseInt(Data.aObj[RuntimeServices.UnboxInt32(Data.aSceneIndex[i]), 0]) == 4)
 								{
-									(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).statePointer = 2;
+									statePointer = 2;
 								}
-								else
+								if (!PlaceLoupe(loupeX, loupeY, statePointer))
 								{
-									(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).statePointer = 1;
+									missingLoupes = missingLoupes + 1;
 								}
-								(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).playing = true;
 							}
 						}
 						else if ((Data.aSceneObj[i] as GameObject).layer == 15 && (Data.aSceneObj[i] as GameObject) != MGS.Player)
@@ -949,14 +986,16 @@
 									loupeY = pos.y + (middleY - pos.y) * outsideHeight;
 									loupeX = pos.x;
 								}
-								go = loupes[loupeCounter];
-								go.transform.position = new Vector3(loupeX, loupeY, 3);
-								(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).statePointer = 1;
-								(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).playing = true;
-								loupeCounter = loupeCounter + 1;
-								if (!visible)
+								if (PlaceLoupe(loupeX, loupeY, 1))
 								{
-									go.GetComponent<Renderer>().enabled = false;
+									if (!visible)
+									{
+										go.GetComponent<Renderer>().enabled = false;
+									}
+								}
+								else
+								{
+									missingLoupes = missingLoupes + 1;
 								}
 							}
 						}
@@ -967,6 +1006,7 @@
 			// Clearing cam3d also stops the aSnoop updates in Update until ShowLoupes sets it
 			// again.
 			cam3d = null;
+			FinishLoupes(missingLoupes);
 		}
 		else
 		{
@@ -1008,22 +1048,20 @@
 							loupeY = pos.y + (middleY - pos.y) * outsideHeight;
 							loupeX = pos.x;
 						}
-						go = loupes[loupeCounter];
-						go.transform.position = new Vector3(loupeX, loupeY, 3);
-						loupeCounter = loupeCounter + 1;
+						int statePointer = 1;
 						if (UnityBuiltins.parseInt(Data.aObj[RuntimeServices.UnboxInt32(Data.aSceneIndex[i]), 0]) == 4)
 						{
-							(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).statePointer = 2;
+							statePointer = 2;
 						}
-						else
+						if (!PlaceLoupe(loupeX, loupeY, statePointer))
 						{
-							(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).statePointer = 1;
+							missingLoupes = missingLoupes + 1;
 						}
-						(go.GetComponent(typeof(GUI_Texture_Animation)) as GUI_Texture_Animation).playing = true;
 					}
 				}
 				i = i + 1;
 			}
+			FinishLoupes(missingLoupes);
 		}
 	}
 
